A slot's connectors can only be changed safely by replacing the whole list. Anything that puts a connector into or takes one out of the existing list changes the slot without any property change being raised, so a bound view goes stale. On a slot whose list was never assigned, that fails outright.

Please let callers add or remove a single connector on a slot, with or without a list, and have views told. Removal should report whether anything was removed. A list fetched earlier should stay as it was.

Views should also be able to bind to the number of connectors, which is announced whenever the list is assigned.

The slot holds its connectors in a plain List<ConnectorInformation>, and the only notification tied to it sits in the ConnectorsInformation setter. The getter hands out the live list, so a caller can write slot.ConnectorsInformation.Add(x) and it compiles and works on the data, yet OnPropertyChanged is never called. The comment above the setter admits this. It describes the gap honestly but gives the caller nothing better to do than rebuild the list by hand.

There is a second trap beside it. The field comment says the list is null until ConnectorsInformation is assigned, because the constructor leaves it unset. So the same Add call on a fresh slot throws a NullReferenceException. Every caller who wants to attach one connector has to know both facts: check for null, and assign a whole list to get the notification.

The natural home for that knowledge is the slot itself, so I add AddConnector and RemoveConnector. Both build a new list from the current one, alter it and assign it through the ConnectorsInformation property. Going through the setter matters: there is then one place that stores the list and announces it, and the two methods cannot drift away from what a plain assignment does.

The tempting shorter version is to change the list in place and call OnPropertyChanged("ConnectorsInformation") afterwards. I decide against it because the getter would then return the same reference as before, and a bound items control that compares old and new values probably sees no difference and keeps its old rows. A fresh list is a real change of value. The cost is copying on each call, which is trivial for the handful of connectors a slot probably has.

The other obvious route is ObservableCollection, which raises its own change events. That would alter the type of a public property, and code that assigns or reads a List<ConnectorInformation> would stop compiling. It would also notify through a different channel from the rest of this class, which relies on OnPropertyChanged throughout. Keeping the property type as it is and adding two methods is the compatible choice.

A view that wants to say how many connectors a slot has could bind to Count on the list, but there is no list on a new slot. I add a read-only ConnectorCount that gives 0 when the field is null and the list's Count otherwise. Since it depends on the list, the ConnectorsInformation setter has to announce it too. That is the one difference existing callers can notice: an assignment now raises a second notification, for ConnectorCount, after the one it already raises.

Take a new slot and one connector a. Today slot.ConnectorsInformation is null and calling Add on it throws. With the new method, AddConnector(a) starts from an empty list, stores a list holding only a, and raises ConnectorsInformation and then ConnectorCount, which reads 1. Now take a slot assigned a list of a and b. Today adding c through the getter makes that list three long with no notification at all. AddConnector(c) instead leaves the assigned list at two, stores a new one of a, b, c in that order, and notifies for both names.

Removal has a few more cases. With no list at all, RemoveConnector returns false and the field stays null. If the connector is not in the list, it also returns false, and the copy is thrown away so that nothing is assigned or announced; a refresh for no change would only be noise. If it is found, the first match goes and the result is true. Matching is whatever List.Remove uses for ConnectorInformation, which is probably reference identity, though that type still has to be checked for its own equality. Taking out the last connector leaves an empty list, not null.

Direct changes through the getter still go unannounced, and ConnectorCount would then read the right number without any view being told. I leave that alone, since callers may rely on the live list, but the setter comment should now point to the two methods. The header comment says each setter announces its own property's name, which is no longer the full story for this one, and the field comment needs to mention that a first added connector also ends the null state.

Tests should pin the order and number of notifications for an assignment, for an add on a slot with no list, and for an add on a filled one, along with the new contents. They should check that a list fetched before an add or a remove is unchanged afterwards, that removing an absent connector returns false with no notification and the same list reference, and that ConnectorCount is 0 both before any assignment and after assigning null.

@@ -1,7 +1,8 @@
 /*
  * Describes one slot by its index, width, length and bracket length, plus the ConnectorInformation
  * objects that belong to it. As in ConnectorInformation, each setter assigns its field and then
- * calls OnPropertyChanged with the property's name.
+ * calls OnPropertyChanged with the property's name. The ConnectorsInformation setter does so for
+ * ConnectorCount as well, because the count is read from the same list.
  */
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private int slotBracketlength_;
 
         /// <summary>
-        /// Null until ConnectorsInformation is assigned, because the constructor leaves it unset.
+        /// Null until ConnectorsInformation is assigned or a first connector is added, because the
+        /// constructor leaves it unset.
         /// </summary>
         private List<ConnectorInformation> connectorInformation_;
         #endregion
@@ -81,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of connectors in the slot, 0 while there is no list.
+        /// </summary>
+        public int ConnectorCount
+        {
+            get
+            {
+                return connectorInformation_ == null ? 0 : connectorInformation_.Count;
+            }
+        }
+
         public List<ConnectorInformation> ConnectorsInformation
         {
             get
@@ -91,10 +104,12 @@
 
             // Notifies only when the whole list is replaced. Adding or removing connectors through
             // the getter calls OnPropertyChanged nowhere, because List<T> raises no change events.
+            // AddConnector and RemoveConnector replace the list and so do notify.
             set
             {
                 connectorInformation_ = value;
                 OnPropertyChanged("ConnectorsInformation");
+                OnPropertyChanged("ConnectorCount");
             }
         }
 
@@ -107,6 +122,43 @@
         }
 
         /// <summary>
+        /// Puts a connector at the end of the slot's connectors. The list is replaced by a new one,
+        /// so that bound views see a changed value; a list fetched earlier stays as it was.
+        /// </summary>
+        public void AddConnector(ConnectorInformation connector)
+        {
+            List<ConnectorInformation> connectors = new List<ConnectorInformation>();
+            if (connectorInformation_ != null)
+            {
+                connectors.AddRange(connectorInformation_);
+            }
+
+            connectors.Add(connector);
+            ConnectorsInformation = connectors;
+        }
+
+        /// <summary>
+        /// Takes the first matching connector out of the slot, replacing the list as AddConnector
+        /// does. Returns false, without notifying, when the slot does not hold the connector.
+        /// </summary>
+        public bool RemoveConnector(ConnectorInformation connector)
+        {
+            if (connectorInformation_ == null)
+            {
+                return false;
+            }
+
+            List<ConnectorInformation> connectors = new List<ConnectorInformation>(connectorInformation_);
+            if (!connectors.Remove(connector))
+            {
+                return false;
+            }
+
+            ConnectorsInformation = connectors;
+            return true;
+        }
+
+        /// <summary>
         /// Sealed and empty, so destroying a slot leaves its connector list and each connector in
         /// it untouched.
         /// </summary>
